One mistyped command ends a host session. "wait abc", "key Retrun", "mouse 120" or a bare "axis" throws out of the command runner, so whatever the game had reached is lost. Unknown commands and clicks on missing objects already get a printed line and the session goes on.

A command whose arguments cannot be read should do the same: print the line and how the command is written, touch nothing in the game, run no frame and let the session continue. There is also nowhere to look the commands up, so typing "help" should list them all. Well-formed commands must behave exactly as now.

The command runner already has a convention for things that go wrong. A click on an object that is not there prints "no object: " and the name, and the header comment says that failed commands speak through printed output. Arguments that cannot be read do not follow it. The wait case passes its text straight to int.Parse, invite does the same with ulong.Parse, and the three key commands go through Enum.Parse. Each of these throws when the text is wrong.

The two commands that take a pair of values have a second way to fail. Both axis and mouse split their argument on a space and then index element 1 without looking at the length. "mouse 120" splits into a single element, so the access to xy[1] throws IndexOutOfRangeException before any number matters. A bare "axis" splits an empty string into one empty element and fails the same way.

None of these exceptions is handled in the cases themselves. The program's main loop reads a line, calls Run and goes on while it returns true, so an exception there probably ends the process. That is a steep price for a slip of the finger, because a session is stateful: the scene reached, the keys held and any room joined are gone. The game itself is not harmed at that point, since the arguments are evaluated before the engine is called. Only the session is lost.

The shortest remedy would be a try and catch around the whole switch. I don't want that. Press, ClickAt and Invite all run inside those cases, and a catch of FormatException or ArgumentException there would also swallow a genuine fault from the engine and report it as a typing error. Reading the arguments with the TryParse family keeps the two apart: only a failure to read the text is reported as such, and anything the engine throws travels as it does today.

So each case reads its values first and acts only if all of them are good, in the same if and else shape that click uses. Key becomes a bool method with an out parameter over Enum.TryParse, still ignoring case. For mouse, both coordinates must parse before ClickAt is called, and the frame runs only in that branch. A rejected line therefore changes nothing in the game and runs no frame, which matters in a host where only certain commands advance time.

The printed line should say more than that something is wrong. When commands are piped in, the reader needs to see which line was rejected, so the message repeats the trimmed line and then gives the usage. That usage text has to live somewhere, and the same text answers the other gap, that nothing lists the commands. I keep one array of strings, one per command in the order of the switch, each starting with the command's name. The new help command prints the array, and the error message picks its entry by the name followed by a space. All the commands that can be misread take arguments, so that lookup always finds an entry; help and quit have none and never need it.

Turning the switch itself into a table of delegates would tie the usage and the behaviour closer together. It would also rewrite cases such as click and type, which have no parsing problem, and quit would still need its own way to return false. The array beside the switch is less clever, and its cost is that a new command needs an entry there too. I put a comment on it that says so.

Two inputs show the difference. Today "key Retrun" reaches Enum.Parse, which throws ArgumentException because no such key exists. Afterwards it prints "bad arguments: key Retrun; usage: key <key>: presses the key and runs one frame", and Run goes on to its normal return. "key Return" still presses the key and runs one frame. For "mouse 120", the length check fails first, so the line is answered with the usage for mouse, where today it is an index error.

Some leniency has to survive. "mouse 10 20 30" works now because the third element is never looked at, so I check for more than one element and not for exactly two. "wait -5" parses and runs no frames, and it keeps doing so, since a negative number is readable. The integer overloads without a culture stay, because they follow the same rules as the Parse calls they replace.

The axis value needs more care. float.Parse with only a format provider accepts the Float styles together with AllowThousands, while the TryParse overload that takes a culture wants the styles spelled out. I pass exactly those two with the invariant culture, so "axis Horizontal 0.5" gives 0.5 on any machine, and a value with a thousands separator is read as it is today. With NumberStyles used there, I import System.Globalization and drop the long qualified name.

Callers will notice two things. A malformed line no longer throws from Run, so a test with a typo in a key name now gets a printed line and has to fail on its own later assertions. The tests I know of send well-formed lines such as "key Return" and "wait 20", so they should not be affected. The other is that "help" stops being an unknown command. The header comment describes what is printed and the summary on Run describes what a command line does, so both need to mention the new behaviour.

A test should send "wait abc", "key Retrun", "hold", "axis Horizontal", "mouse 120" and "invite me", and check that each returns true and prints the line with its usage. It should also check that a mouse line with one bad coordinate runs no frame, that a third coordinate is still ignored, and that help prints an entry for every command in the switch, which guards against the array falling behind.

@@ -1,9 +1,11 @@
 // The host's frame loop and commands. Each frame is one 20 ms tick of the engine stand-in, kept in step with real time
 // as a player's engine keeps it, so answers from the network arrive at the frames they would. Between commands the
 // game does not advance: only wait, key, click and mouse run frames. What happens is printed: scene loads ("scene: X"),
-// Debug.Log lines and script errors (the engine stand-in prints those), and what tree and failed commands say.
+// Debug.Log lines and script errors (the engine stand-in prints those), and what tree, help and failed commands say.
+// A command whose arguments cannot be read is printed with its usage and does nothing; the session goes on.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using StandIn;
 using UnityEngine;
@@ -18,6 +20,24 @@
 		static long nextFrame;
 		static bool started;
 
+		// One line per command of Run, in its order: what help prints, and what a misread command is answered with.
+		// Each starts with the command's name; a new command needs its line here.
+		static readonly string[] usages =
+		{
+			"wait <frames>: runs that many frames",
+			"key <key>: presses the key and runs one frame",
+			"hold <key>: holds the key down",
+			"release <key>: lets the key go",
+			"click <object>: clicks the object and runs one frame",
+			"type <text>: types the text",
+			"axis <name> <value>: sets the input axis",
+			"mouse <x> <y>: clicks at that position and runs one frame",
+			"invite <id>: an invite with that id",
+			"tree [object]: prints the object tree",
+			"help: prints this list",
+			"quit: ends the program",
+		};
+
 		/// <summary>Registers the scene table and loads the first scene.</summary>
 		public static void Start(string scene)
 		{
@@ -31,7 +51,8 @@
 			Guard(() => Engine.LoadScene(scene));
 		}
 
-		/// <summary>Runs one command line; false once the program should end (quit, or Application.Quit).</summary>
+		/// <summary>Runs one command line; false once the program should end (quit, or Application.Quit). A line whose
+		/// arguments cannot be read is answered with the command's usage and runs no frame.</summary>
 		public static bool Run(string line)
 		{
 			string[] parts = line.Trim().Split(new[] { ' ' }, 2);
@@ -41,17 +62,28 @@
 				case "":
 					break;
 				case "wait":
-					Frames(int.Parse(arg));
+					int frames;
+					if (int.TryParse(arg, out frames)) Frames(frames);
+					else Misread(line, parts[0]);
 					break;
 				case "key":
-					Engine.Press(Key(arg));
-					Frames(1);
+					KeyCode pressed;
+					if (Key(arg, out pressed))
+					{
+						Engine.Press(pressed);
+						Frames(1);
+					}
+					else Misread(line, parts[0]);
 					break;
 				case "hold":
-					Engine.Hold(Key(arg));
+					KeyCode held;
+					if (Key(arg, out held)) Engine.Hold(held);
+					else Misread(line, parts[0]);
 					break;
 				case "release":
-					Engine.Release(Key(arg));
+					KeyCode released;
+					if (Key(arg, out released)) Engine.Release(released);
+					else Misread(line, parts[0]);
 					break;
 				case "click":
 					if (Engine.Click(arg)) Frames(1);
@@ -62,18 +94,31 @@
 					break;
 				case "axis":
 					string[] axis = arg.Split(' ');
-					Engine.SetAxis(axis[0], float.Parse(axis[1], System.Globalization.CultureInfo.InvariantCulture));
+					float value;
+					if (axis.Length > 1 && float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands,
+						CultureInfo.InvariantCulture, out value)) Engine.SetAxis(axis[0], value);
+					else Misread(line, parts[0]);
 					break;
 				case "mouse":
 					string[] xy = arg.Split(' ');
-					Engine.ClickAt(new Vector3(int.Parse(xy[0]), int.Parse(xy[1]), 0f));
-					Frames(1);
+					int x, y;
+					if (xy.Length > 1 && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y))
+					{
+						Engine.ClickAt(new Vector3(x, y, 0f));
+						Frames(1);
+					}
+					else Misread(line, parts[0]);
 					break;
 				case "invite":
-					Steam.Invite(ulong.Parse(arg));
+					ulong id;
+					if (ulong.TryParse(arg, out id)) Steam.Invite(id);
+					else Misread(line, parts[0]);
 					break;
 				case "tree":
 					Console.Write(Engine.Tree(arg));
+					break;
+				case "help":
+					foreach (string usage in usages) Console.WriteLine(usage);
 					break;
 				case "quit":
 					return false;
@@ -84,7 +129,14 @@
 			return !Engine.QuitRequested;
 		}
 
-		static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		static bool Key(string name, out KeyCode key) => Enum.TryParse(name, true, out key);
+
+		/// <summary>Prints a line whose arguments could not be read, with the usage of its command.</summary>
+		static void Misread(string line, string command)
+		{
+			string usage = Array.Find(usages, u => u.StartsWith(command + " ", StringComparison.Ordinal));
+			Console.WriteLine("bad arguments: " + line.Trim() + "; usage: " + usage);
+		}
 
 		static void Frames(int n)
 		{
